Picking a cosmetic on the loadout screen takes effect at once: it replaces what the loadout held and is saved in the same step. A player who taps the wrong hat has to remember the old one and find it again in the list.

Let players take back their cosmetic choices one at a time, newest first, with the slot, the preview and the saved loadout all following. Choices made in one loadout must never be taken back in another, and reopening the screen starts fresh. The control should be disabled when nothing can be taken back, and screens without one must keep working.

ApplyCosmeticToCurrentSlot is the point where a choice becomes permanent. It writes the id of the chosen cosmetic into m_currentLoadout according to its type, updates the selected slot, refreshes the preview and stores the loadout before saving. Nothing reads the old id before it is overwritten, so once the method returns the window no longer knows what was worn. LoadoutInventoryItemUI calls it directly with its own cosmetic, so one stray tap on an item is enough.

The missing piece is therefore small: the cosmetic that is about to be replaced, captured just before the write. I keep these in a stack, because the natural expectation is that the newest choice goes first. Each entry also needs the slot it belongs to. A player can change the hat, select the cape slot and only then want the hat back, at which point m_currentLoadoutSlot is the cape slot. Restoring through the current slot would put a hat into the cape slot's display.

That suggests how to divide the method. The existing body already does everything a restoration needs, apart from its fixed use of m_currentLoadoutSlot. I turn it into a private ApplyCosmeticToSlot that takes the slot as an argument, and leave ApplyCosmeticToCurrentSlot as a thin public entry that records the replaced cosmetic and passes the current slot on. Undo pops an entry and goes through the same private method, so a restored cosmetic reaches the slot, the preview and the saved data by the same path as a chosen one. The public signature is untouched, so the inventory item needs no change.

I consider remembering the whole CosmeticLoadout instead, which would avoid looking up a single id. The trouble is that I would have to know whether it is a value or a reference type. If it is a class, every remembered entry would be the same object that the next choice modifies, and undo would restore nothing. An identifier built from the type and the current id does not depend on that. It also keeps each entry limited to the one thing that changed.

Reading the replaced id takes a switch over the same seven types the loadout holds. The existing comment says that a type not listed leaves the loadout unchanged, so such a type must not create an undo entry either. GetReplacedCosmetic returns the incoming identifier in that case, which makes the ids equal, and equal ids are not recorded. The same comparison covers tapping the cosmetic that is already worn: without it, the player would press undo and see nothing happen. I compare with object.Equals because the static form copes with a missing id as well as with a plain value.

Take a loadout wearing hat A, where the player picks hat B and then hat C. Under the present lines the loadout ends with C, and both A and B are forgotten. Under the new lines the stack holds A and then B. The first undo puts B into the hat slot and saves it, the second does the same with A, and a third returns early because the stack is empty. If the player picks C twice in a row, the second pick is still applied and saved as it is today, but it adds no entry.

The entries only make sense for the loadout they came from. ShowLoadout replaces m_currentLoadout, and LoadoutSlotButton calls it with its own index, so an entry kept across that call would write one loadout's old hat into another. I clear the stack there when the index differs from the current one, and the comparison has to come before m_currentLoadoutIndex is assigned. Pressing the button of the loadout already on screen is not a switch, so its entries survive. For example, with index 0 shown, a call with 1 clears the stack and a call with 0 keeps it.

Prepare calls ShowLoadout with the index it already has, so that check alone would let entries outlive a closed screen. Prepare therefore clears them explicitly, which also puts the button into its disabled state on opening. I do not put a limit on the stack: it grows by one small entry per real choice and is emptied whenever the screen is opened or the loadout changes.

The button itself is an optional serialized reference. Existing scenes will have nothing assigned to it, so RefreshUndoButton checks for that before setting interactable. The click is meant to be hooked up to UndoLastCosmetic in the inspector, which is probably how the paging buttons are connected too. The overview comment at the top names only ApplyCosmeticToCurrentSlot as the source of changes, so it has to mention the second one.

A test should pin down the order of two undos on one slot, and an undo after another slot has been selected, checking that the original slot is updated and the selected one is left alone. It should also check that choosing the worn cosmetic adds no entry, that moving to another loadout or reopening empties the stack, and that an undo is saved. One case should run with no button assigned.

@@ -3,8 +3,9 @@
  * preview, lists the cosmetics of a chosen type in a paged window, and writes a chosen cosmetic
  * back into the loadout and saves it. Awake collects the equip-slot and loadout-button children
  * once, and Prepare must run after it and before the other calls, since Prepare creates the
- * cosmetic list and selects the first slot. Changes flow from ApplyCosmeticToCurrentSlot into the
- * preview manager and the loadout settings. Cleanup hides the preview, and a later Prepare
+ * cosmetic list and selects the first slot. Changes flow from ApplyCosmeticToCurrentSlot, or from
+ * UndoLastCosmetic when a choice is taken back, into the preview manager and the loadout
+ * settings. Cleanup hides the preview, and a later Prepare
  * restores it.
  */
 using TMPro;
@@ -20,6 +21,11 @@
     [SerializeField] private TextMeshProUGUI m_unlockedCounter = null;
     [SerializeField] private Image m_unlockedCounterStar = null;
     [SerializeField] private RectTransform m_connectorRect = null;
+    // Optional; its click should call UndoLastCosmetic.
+    [SerializeField] private Button m_undoButton = null;
+
+    // Replaced cosmetics of the shown loadout with the slot each one came from, newest on top.
+    private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<LoadoutSlotUI, CosmeticIdentifier>> m_undoSteps = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<LoadoutSlotUI, CosmeticIdentifier>>();
 
     private CosmeticLoadout m_currentLoadout;
     private int m_currentLoadoutIndex = 0;
@@ -51,6 +57,7 @@
         // m_currentLoadoutIndex is not reset by Cleanup, so reopening shows the loadout last
         // picked, and a loadout button must exist at that index.
         ShowLoadout(m_currentLoadoutIndex);
+        ClearUndoSteps();
         // Must exist before ShowCosmeticsOfType, which clears and refills it.
         m_currentCosmetics = new System.Collections.Generic.List<CharacterCosmetic>();
         ShowCosmeticsOfType(CosmeticType.Hat);
@@ -75,6 +82,11 @@
     public void ShowLoadout(int index)
     {
         m_currentLoadout = Settings.LoadoutManager.GetLoadout(index);
+        // Undo steps belong to one loadout and must not be applied to another.
+        if (index != m_currentLoadoutIndex)
+        {
+            ClearUndoSteps();
+        }
         m_currentLoadoutIndex = index;
         m_previewManager.SetLoadout(m_currentLoadout);
 
@@ -159,6 +171,60 @@
 
     public void ApplyCosmeticToCurrentSlot(CosmeticIdentifier uID)
     {
+        CosmeticIdentifier replaced = GetReplacedCosmetic(uID);
+        // Choosing the cosmetic that is already worn leaves nothing to undo.
+        if (!object.Equals(replaced.Id, uID.Id))
+        {
+            m_undoSteps.Push(new System.Collections.Generic.KeyValuePair<LoadoutSlotUI, CosmeticIdentifier>(m_currentLoadoutSlot, replaced));
+            RefreshUndoButton();
+        }
+        ApplyCosmeticToSlot(m_currentLoadoutSlot, uID);
+    }
+
+    public void UndoLastCosmetic()
+    {
+        if (m_undoSteps.Count == 0)
+        {
+            return;
+        }
+        var step = m_undoSteps.Pop();
+        RefreshUndoButton();
+        // The slot may no longer be the selected one, so the recorded slot is used.
+        ApplyCosmeticToSlot(step.Key, step.Value);
+    }
+
+    private void ClearUndoSteps()
+    {
+        m_undoSteps.Clear();
+        RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (m_undoButton != null)
+        {
+            m_undoButton.interactable = m_undoSteps.Count > 0;
+        }
+    }
+
+    // Returns what the loadout holds for the type of uID, or uID itself for a type it does not hold.
+    private CosmeticIdentifier GetReplacedCosmetic(CosmeticIdentifier uID)
+    {
+        switch (uID.Type)
+        {
+            case CosmeticType.Skin: return new CosmeticIdentifier(uID.Type, m_currentLoadout.SkinId);
+            case CosmeticType.Hat: return new CosmeticIdentifier(uID.Type, m_currentLoadout.HatId);
+            case CosmeticType.Cape: return new CosmeticIdentifier(uID.Type, m_currentLoadout.CapeId);
+            case CosmeticType.Color: return new CosmeticIdentifier(uID.Type, m_currentLoadout.PreferredColorId);
+            case CosmeticType.BodyExtra: return new CosmeticIdentifier(uID.Type, m_currentLoadout.BodyExtraId);
+            case CosmeticType.Tombstone: return new CosmeticIdentifier(uID.Type, m_currentLoadout.TombstoneId);
+            case CosmeticType.VictoryAnimation: return new CosmeticIdentifier(uID.Type, m_currentLoadout.VictoryAnimationId);
+            default: return uID;
+        }
+    }
+
+    private void ApplyCosmeticToSlot(LoadoutSlotUI slot, CosmeticIdentifier uID)
+    {
         // The branch matching the cosmetic's type writes its id into the loadout; a type not
         // listed here leaves the loadout unchanged.
         if (uID.Type == CosmeticType.Skin)
@@ -189,9 +255,9 @@
         {
             m_currentLoadout.VictoryAnimationId = uID.Id;
         }
-        if (m_currentLoadoutSlot != null)
-        {
-            m_currentLoadoutSlot.SetCosmetic(uID);
+        if (slot != null)
+        {
+            slot.SetCosmetic(uID);
         }
         // The preview is refreshed and the loadout is stored back at its index before saving, so
         // the saved data includes this change.
